An atlas map can only describe single rectangles. An animation drawn as a grid of equal cells needs one hand-written entry per cell, and code that plays it has to invent cell names and know their number. Let one map entry describe the whole grid through optional "frames" and "columns" values, with one row when "columns" is missing. Code should be able to ask how many cells a sprite has and fetch one by a running number that wraps round. The sprite's own name gives the first cell. A grid that leaves the texture is a format error. Existing maps keep working unchanged.

The loop in Parse reads four numbers from each sprite entry, x, y, w and h, turns them into one uv rectangle and stores one AtlasSprite under the entry's key. Nothing else in the entry is looked at. An entry therefore means exactly one rectangle, and any relation between rectangles has to live in the naming of the keys, outside the atlas.

That is awkward for animation art, which is usually drawn as equal cells side by side. Someone writing the map has to work out every cell's corner and repeat the same width and height each time. The code that plays it then has to build names from a number and carry the cell count as a constant of its own, which goes stale as soon as the art gains a cell.

The knowledge belongs in the map, because the map already owns pixel positions. I let an entry carry two more optional numbers: "frames", how many cells there are, and "columns", how many stand in one row. The existing x, y, w and h then describe the first cell, so their meaning does not shift, and the remaining cells follow from plain arithmetic: to the right by w, and down by h when a row is full.

One alternative is to expand the grid into ordinary entries with numbered names inside the sprites dictionary. That needs no new member, but spriteNames returns the keys of that dictionary, so one animation would show up as many names, and a generated name could collide with one somebody wrote by hand. It also leaves the caller gluing strings together and still guessing the count. I prefer a second dictionary, strips, holding an array per animated sprite, with sprites keeping only the first cell.

Keeping the first cell in sprites matters for the existing access paths. ContainsSprite checks that dictionary and the indexer is documented as giving the sprite of that name, so an animated sprite is found by both and can be shown as a still picture without special treatment. Callers such as the roulette icon fetch sprites by name from the atlas, and they go on doing so without knowing whether an entry has more cells.

Take an entry at x 0, y 72 with w and h of 64, "frames" 8 and "columns" 4, on a texture of 1024 by 1024. Under the present lines the two extra values are ignored and the result is a single sprite, with u from 0 to 0.0625 and v from 0.9296875 down to 0.8671875. The other seven cells cannot be reached through this entry at all.

With the new lines the name alone gives that same rectangle, and FrameCount gives 8. Frame number 5 falls in column 1 of row 1, so its pixel corner is x 64, y 136. Its u then runs from 0.0625 to 0.125 and its v from 0.8671875 down to 0.8046875. The top edge of the second row is the bottom edge of the first, as it should be for cells that touch.

For entries without "frames" the result has to stay what it is. The uv expression and the constructor call move unchanged into CreateSprite, which both kinds of entry share, and the size converter is still asked for the width first and the height second. A count of 1, 0 or less also means an ordinary sprite, so a map that spells out "frames": 1 gets no array. A fractional count is cut to its whole part by the cast.

The columns value needs a sensible reading when it is missing or odd. Missing means one row, which is the simplest strip. Below 1 I read it the same way, since dividing by zero columns is no useful outcome. More columns than cells also shrinks to the number of cells; otherwise the width test would count places that are never used and could refuse a valid map.

A grid introduces a mistake that is easy to make: one wrong count or a forgotten "columns", and the later cells lie beyond the edge of the texture. Eight cells of 200 pixels in one row from x 0 need 1600 pixels, which a 1024 texture does not have. Drawing whatever the sampler returns there would be puzzling to track down, so CreateStrip throws a FormatException that names the atlas, the sprite and the count. I apply this only to entries with several cells, because single rectangles are not checked in this loop today and some map may lean on that.

Frame takes a number counted from 0 and wraps it at both ends. A player typically has a counter that only grows, and every caller would otherwise write the same remainder. In C# the remainder of a negative number is negative or zero, so I add the length back when it is below zero. For the eight-cell example, 8 gives cell 0 again and -1 gives cell 7, which makes playing backwards work too.

For a name that has no strip, Frame hands over to the indexer. An ordinary sprite then returns itself for any number, so art can change from still to animated without touching the code that shows it. An unknown name gets the documented empty sprite and its single report, with no second rule to keep in step. FrameCount gives 1 for an ordinary sprite and 0 for an unknown name or null, quietly, since asking for a count is a fair way to find out.

Each cell carries the entry's own name rather than a numbered one. I assume whoever reads the name back from a sprite probably wants something the atlas can look up again, and a numbered name would not be found. Parse clears strips together with sprites, so the two dictionaries always describe the same map. The class comment needs the new form of entry, and the indexer's comment should say that a strip's name means its first cell.

Tests can go through Add with a small map text and a texture size written in the map. They should pin the rectangles of cells 0, 3, 4 and 7 of the four-column example, the wrapping at 8 and -1, the one-row default, and a last row that is only partly filled. They should also pin the FormatException for a grid that is too wide and for one that is too tall, that one that ends exactly at the texture's edge is accepted, and that spriteNames yields one name per animated sprite.

@@ -14,7 +14,13 @@
     ///     "sprites": { "button.big": { "x": 0, "y": 0, "w": 200, "h": 72 }, … } }
     /// x, y, w, h are texture pixels from the top-left; width and height are the texture's size
     /// (the texture's own when the map has none); a sprite of baseHeight pixels is one screen height
-    /// tall (Add can give another size rule). Get loads an atlas on first use and keeps it;
+    /// tall (Add can give another size rule).
+    /// A sprite may be a strip of equal cells, the frames of an animation:
+    ///   "coin.spin": { "x": 0, "y": 72, "w": 64, "h": 64, "frames": 8, "columns": 4 }
+    /// x, y, w, h are then the first cell; the others follow to the right, and a new row starts
+    /// below after "columns" cells (all stand in one row when it is missing). The sprite's name
+    /// gives the first cell, Frame gives any of them.
+    /// Get loads an atlas on first use and keeps it;
     /// LockTemporary/UnlockTemporary count users and unload it when the last one leaves.
     /// </summary>
     public class Atlas
@@ -33,6 +39,8 @@
         public int lockCount { get; private set; }
 
         readonly Dictionary<string, AtlasSprite> sprites = new Dictionary<string, AtlasSprite>();
+        // Only the sprites of more than one cell; their first cell is in sprites too.
+        readonly Dictionary<string, AtlasSprite[]> strips = new Dictionary<string, AtlasSprite[]>();
         readonly HashSet<string> missingReported = new HashSet<string>();
 
         Atlas(string name)
@@ -117,6 +125,7 @@
         {
             texture = atlasTexture;
             sprites.Clear();
+            strips.Clear();
             if (string.IsNullOrEmpty(mapJson))
                 return;
 
@@ -151,14 +160,53 @@
                 if (s == null)
                     continue;
                 float x = s.GetFloat("x", 0f), y = s.GetFloat("y", 0f), w = s.GetFloat("w", 0f), h = s.GetFloat("h", 0f);
-                var uv = new StyleRect(x / texWidth, 1f - y / texHeight, (x + w) / texWidth, 1f - (y + h) / texHeight, SUnit.uv);
-                sprites[pair.Key] = new AtlasSprite(pair.Key, texture, uv, sizeConverter(w), sizeConverter(h), new Vector2(w, h));
-            }
-        }
-
-        /// <summary>
-        /// The sprite of that name. A name the map lacks gives an empty sprite (no size) and is
-        /// reported once.
+                int frames = (int)s.GetFloat("frames", 1f);
+                if (frames <= 1)
+                {
+                    sprites[pair.Key] = CreateSprite(pair.Key, x, y, w, h, texWidth, texHeight, sizeConverter);
+                    continue;
+                }
+
+                int columns = (int)s.GetFloat("columns", 0f);
+                var cells = CreateStrip(pair.Key, frames, columns, x, y, w, h, texWidth, texHeight, sizeConverter);
+                strips[pair.Key] = cells;
+                sprites[pair.Key] = cells[0];
+            }
+        }
+
+        AtlasSprite CreateSprite(string spriteName, float x, float y, float w, float h,
+            float texWidth, float texHeight, Func<float, Unit> sizeConverter)
+        {
+            var uv = new StyleRect(x / texWidth, 1f - y / texHeight, (x + w) / texWidth, 1f - (y + h) / texHeight, SUnit.uv);
+            return new AtlasSprite(spriteName, texture, uv, sizeConverter(w), sizeConverter(h), new Vector2(w, h));
+        }
+
+        /// <summary>
+        /// The cells of a strip, row by row; x, y, w, h are the first one. Without a usable number
+        /// of columns all cells stand in one row.
+        /// </summary>
+        AtlasSprite[] CreateStrip(string spriteName, int frames, int columns, float x, float y, float w, float h,
+            float texWidth, float texHeight, Func<float, Unit> sizeConverter)
+        {
+            if (columns < 1 || columns > frames)
+                columns = frames;
+            int rows = (frames + columns - 1) / columns;
+            if (x + columns * w > texWidth || y + rows * h > texHeight)
+                throw new FormatException("Atlas '" + name + "': the " + frames + " frames of sprite '" + spriteName + "' leave the texture");
+
+            var cells = new AtlasSprite[frames];
+            for (int i = 0; i < frames; i++)
+            {
+                float cellX = x + (i % columns) * w;
+                float cellY = y + (i / columns) * h;
+                cells[i] = CreateSprite(spriteName, cellX, cellY, w, h, texWidth, texHeight, sizeConverter);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The sprite of that name; of a strip, its first cell. A name the map lacks gives an empty
+        /// sprite (no size) and is reported once.
         /// </summary>
         public AtlasSprite this[string spriteName]
         {
@@ -177,6 +225,33 @@
         public bool ContainsSprite(string spriteName)
         {
             return spriteName != null && sprites.ContainsKey(spriteName);
+        }
+
+        /// <summary>
+        /// The number of cells of that sprite: 1 if it is no strip, 0 if the map lacks the name.
+        /// </summary>
+        public int FrameCount(string spriteName)
+        {
+            AtlasSprite[] cells;
+            if (spriteName != null && strips.TryGetValue(spriteName, out cells))
+                return cells.Length;
+            return ContainsSprite(spriteName) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// One cell of a strip, counted from 0. The number wraps round at both ends, so a running
+        /// counter can be passed as it is. A sprite that is no strip gives itself for any number.
+        /// </summary>
+        public AtlasSprite Frame(string spriteName, int frame)
+        {
+            AtlasSprite[] cells;
+            if (spriteName == null || !strips.TryGetValue(spriteName, out cells))
+                return this[spriteName];
+
+            int index = frame % cells.Length;
+            if (index < 0)
+                index += cells.Length;
+            return cells[index];
         }
 
         public IEnumerable<string> spriteNames
